Loading a rating scenario starts clearing and saving the stored feedback but does not wait for either, so a check can be answered from stale or partial records. Each check must see exactly its own scenario, group runs must finish with cleared storage, and storage failures should reach the caller.

populateTestData calls DeleteAllPlayerFeedbackAsync and then SavePlayerFeedbackAsync once per record, and it drops whatever those calls return. Judging by their names and by the .Result on GetPlayerFeedbacksAsync right after the loop, both probably return a Task, which I still have to confirm in the database class. If so, the method only starts the work. Waiting for the read at the end does not prove that the delete and the saves before it are complete. checkAppRatingTests and checkPlayerFeedbackTests have the same gap in their final delete, which can still be running when the method returns and could then remove records that a later scenario has just saved.

Suppose the previous scenario left eight records and the new one holds two. At present the rating question may be asked while some of the eight are still stored, or when only one of the two has arrived, so the answer depends on timing. Once the delete and both saves are waited for, the store holds exactly those two records. If the new scenario is an empty array, the loop does nothing, and only the wait on the delete ensures that the store is empty.

I call Wait() on each task instead of making the methods async. An async populateTestData would have to return a Task, which would change its signature and that of every check returning bool. Blocking also matches the existing .Result call. Collecting the saves and waiting for them together would be shorter in time, but it would not guarantee file order, so I wait inside the loop.

Callers will notice two things: the methods block until storage is done, and a failed delete or save now surfaces as an AggregateException where it was silently lost. Blocking on a UI thread can deadlock if the database methods resume on that thread, so that needs checking, although .Result already carries the same risk. A test should load a large scenario and then a small one, and compare the stored records with the returned list. It should also confirm that the store is empty after each group method.

@@ -34,8 +34,9 @@
         public List<PlayerFeedbackInfo> populateTestData(string key)
         {
             // The database is cleared first so that records from an earlier scenario do not mix
-            // with the new one.
-            PlayerFeedbackDatabase.Instance.DeleteAllPlayerFeedbackAsync();
+            // with the new one. The delete has to finish before the first save starts, or it could
+            // remove new records; if it fails, Wait throws an AggregateException.
+            PlayerFeedbackDatabase.Instance.DeleteAllPlayerFeedbackAsync().Wait();
             var assembly = typeof(AppRatingTestFile).GetTypeInfo().Assembly;
             // Manifest names are the default namespace plus folder and file name; if the resource
             // is not found the stream is null and the StreamReader constructor throws
@@ -51,8 +52,9 @@
             }
             foreach (PlayerFeedbackInfo feedbackInfo in testFeedbackInfos)
             {
-                // Records are saved in file order.
-                PlayerFeedbackDatabase.Instance.SavePlayerFeedbackAsync(feedbackInfo);
+                // Each save is waited for, so records are stored in file order and the scenario is
+                // complete before a check asks whether to show a dialog.
+                PlayerFeedbackDatabase.Instance.SavePlayerFeedbackAsync(feedbackInfo).Wait();
             }
             var playerFeedbacks = PlayerFeedbackDatabase.Instance.GetPlayerFeedbacksAsync().Result;
             // The list parsed from JSON is returned, not the records read back from the database.
@@ -84,7 +86,8 @@
             checkIfUserClickedMayBeLaterMoreThanOnceLessWithGreaterThanEightFeedbacksGreaterThan60Percent4Or5Rated();
             checkIfUserRatedFeedbacksLesserThan60Percent4Or5Rated();
             checkIfUserRatedFeedbacksGreaterThan60Percent4Or5Rated();
-            PlayerFeedbackDatabase.Instance.DeleteAllPlayerFeedbackAsync();
+            // Waited for, so that a late delete cannot remove records of a scenario loaded next.
+            PlayerFeedbackDatabase.Instance.DeleteAllPlayerFeedbackAsync().Wait();
         }
 
         /// <summary>
@@ -100,7 +103,8 @@
             checkIfMayBeLaterClickedMoreThan7DaysNegative();
             checkIfMayBeLaterClickedLessThan7DaysNegative();
             checkIfMayBelaterOrAppRatedNotClicked();
-            PlayerFeedbackDatabase.Instance.DeleteAllPlayerFeedbackAsync();
+            // Waited for, so that a late delete cannot remove records of a scenario loaded next.
+            PlayerFeedbackDatabase.Instance.DeleteAllPlayerFeedbackAsync().Wait();
         }
 
         /// <summary>
